The blood hints only answer yes or no. When a blood mix cannot be learned yet, the UI has no way to ask why: already learned, blood level too low, prerequisite mix missing or not enough items. The level-up hint likewise never says which held item caused it. Blood data should be able to report, for any mix id, where that mix stands and the first condition still unmet, and to report the item behind the level-up hint. Both answers should rest on the blood data's own level, and the existing red points must stay as they are.

JudgeMixRedPoint already works out everything a player would want to know about a mix, and then throws it away. For each config row it checks whether the mix is learned, whether the blood level reaches the minimum, whether the prerequisite is learned and whether the backpack holds enough of the cost item. The first three failures end in a bare continue and a shortage of items simply falls through to the next row, so the caller receives one bool for the whole table.

JudgeLevelUpRedPoint has the same shape on a smaller scale. It walks the three ids in ItemId, finds one that the backpack holds and returns true, dropping the id it has just found. A panel that wants to point at the right item would have to repeat the walk, and ItemId is private, so it would have to repeat the ids too.

The need is therefore not a new rule but access to the rules that exist. The danger is a second copy of them: if a tooltip spells out the level, prerequisite and cost checks on its own, it can drift from the red point, and a tab could light up while the tip says the mix is locked. I want one evaluation per row that both the hint and any explanation go through.

I settle on an enum, EBloodMixLearnState, with one value per outcome, and a private GetLearnState that takes a Tab_BloodMix row and returns the first outcome that applies. The public GetBloodMixLearnState takes a config id, because ids are what the rest of the program already passes to GetBloodMixById. An id with no row yields NotConfigured, which is also the enum's zero value, so an unset variable never reads as learnable.

I consider returning several unmet conditions at once, as flags. The present loop stops at the first failure for each row, and a single reason is what a one-line tip needs, so reporting the first keeps the evaluation identical to today's. The order stays learned, level, prerequisite, items, and the enum comment says that only the first failure is reported so nobody reads ItemNotEnough as the only thing ever wrong with a locked mix.

With that in place JudgeMixRedPoint becomes a search for the first row in state CanLearn. GetBloodMixList then has no purpose here: it copies every row of ListData into a pooled list without filtering anything, and the loop only reads that copy. Reading ListData directly removes the copy and the duty to recycle it, and makes an early return safe. The search still stops at the first learnable mix, as the break does now.

The level source deserves care. Both checks currently read the level from GameManager's PlayerDataPool.BloodData, while the learned mixes come from this instance. For a per-mix answer that mixture is awkward, since the reply would combine two objects whenever they differ. I use the Level property of this instance instead. The tab and red-point code calls both checks on the pool's BloodData, so for those callers the two are the same object and the result does not move.

Take a mix with conditions [50, -1] and a cost of 3 items. At level 60 with 3 items in the backpack, the present loop passes the level check, skips the prerequisite because the slot is -1, finds 3 >= 3 and returns true. Under the new code the same row evaluates to CanLearn and the check returns true as well. At level 40 with the same items the present code continues past the row and, if no other row qualifies, returns false; the new check also returns false, but GetBloodMixLearnState now answers LevelTooLow for that id.

For the level-up side I let the loop return the id, in a new GetLevelUpHintItemId, and define JudgeLevelUpRedPoint as that result differing from NoHintItem. With level 120, none of 103000600 and two of 103000601, the present method returns true and nothing else. The new query returns 103000601 and the bool is still true. If several of the items are held, the first in ItemId order is reported, which is the one the loop already stops at.

NoHintItem is a public constant with the value -1, because callers of the new query have to compare against something, and it cannot collide with the three ids in the array. The level cap moves from a literal 200 to MaxLevel, which is 200 already. Since the Level getter clamps at MaxLevel, a stored 230 reads as 200 and still satisfies the comparison, so the capped case keeps answering no.

A few edge cases follow from the order. A learned mix reports Learned even if the level is below its minimum or the backpack is empty, matching the present skip. A mix that the player has but that has no config row reports NotConfigured, because without a row there are no conditions to judge. A cost of zero items counts as met. The condition slots are read in the same sequence as now, so a row with too few values fails exactly where it fails today.

The slot numbers 0 and 1 and the -1 marker get names, since the meaning currently lives only in a comment beside the loop. The comment on ItemId names JudgeLevelUpRedPoint as the reader of the array, which stops being true, so it has to point at the new query. The header should mention the new query too.

Tests should pin one row through every state: unknown id, learned, level one below the minimum, level exactly at the minimum with the prerequisite missing, items one short, and items exactly sufficient. A row that fails both level and items should report the level. For the table as a whole, the red point must be true exactly when at least one row is CanLearn.

On the level-up side the cases are level 199 with one item, level 200 with the same item, and no items at all, checking the id and the bool together. One more test is worth having for the level source: a BloodData that is not the pool's, with a different level, should answer from its own. The panels themselves do not need to change for this to work; they can take up the new answers when somebody wants to show them.

@@ -1,26 +1,52 @@
 /*
  * Client-side store of the player's blood progression: level, experience and the learned blood
  * mixes. InitBloodData clears and refills this state from server data and then fires the red-point
- * event. SetBloodLevelAndExp and AddNewBloodMix apply later changes. The red-point checks and
- * GetActiveBloodAwakenId read the Tab_BloodMix config table alongside this state and the backpack
- * item counts.
+ * event. SetBloodLevelAndExp and AddNewBloodMix apply later changes. GetBloodMixLearnState tells
+ * where one mix stands for the player, and the mix red point follows from the same evaluation.
+ * These and GetActiveBloodAwakenId read the Tab_BloodMix config table alongside this state; the
+ * hints also read the backpack item counts.
  */
 using System.Collections.Generic;
 using Shark;
 
 namespace Games.Blood
 {
+    /// <summary>
+    /// Where one Tab_BloodMix entry stands for the player. Conditions are checked in the order
+    /// level, prerequisite, items, and only the first one that fails is reported.
+    /// </summary>
+    public enum EBloodMixLearnState
+    {
+        NotConfigured,          // the id has no entry in the config table
+        Learned,
+        LevelTooLow,
+        PrerequisiteMissing,
+        ItemNotEnough,
+        CanLearn,
+    }
+
     public class BloodData
     {
         /// <summary>
-        /// Item data ids checked by JudgeLevelUpRedPoint; holding any one of them is enough to flag
-        /// a level-up hint.
+        /// Item data ids checked by GetLevelUpHintItemId, in this order; holding any one of them is
+        /// enough to flag a level-up hint.
         /// </summary>
         private int[] ItemId = new int[] { 103000600, 103000601, 103000602 };
         private int MaxLevel = 200;
         private List<SMDBloodMixUnit> m_BloodMixList = new List<SMDBloodMixUnit>();
         private int m_nLevel = -1;
         private int m_nExp = 0;
+
+        // Slots of Tab_BloodMix.LevelUpConditionValueList, and the value for "no prerequisite".
+        private const int LevelConditionSlot = 0;
+        private const int PrerequisiteConditionSlot = 1;
+        private const int NoPrerequisite = -1;
+
+        /// <summary>
+        /// Result of GetLevelUpHintItemId when there is no level-up hint.
+        /// </summary>
+        public const int NoHintItem = -1;
+
         public int Level
         {
             // Clamps to MaxLevel, so a stored 230 reads as 200; values below the cap, including
@@ -91,6 +117,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells where the mix with the given config id stands for the player, including the first
+        /// condition that still keeps it from being learned.
+        /// </summary>
+        public EBloodMixLearnState GetBloodMixLearnState(int nId)
+        {
+            List<Tab_BloodMix> list = DataInstance<Tab_BloodMix>.Instance.ListData;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].ID == nId)
+                {
+                    return GetLearnState(list[i]);
+                }
+            }
+            return EBloodMixLearnState.NotConfigured;
+        }
+
         public void AddNewBloodMix(int nId)
         {
             // A known id is ignored, so this path never adds a second unit with the same id; new
@@ -127,66 +170,64 @@
             return nBloodAwakenId;
         }
 
-        private List<Tab_BloodMix> GetBloodMixList()
-        {
-            // The list comes from a pool, so the caller must return it with Recycle, as
-            // JudgeMixRedPoint does.
-            List<Tab_BloodMix> bloodMixList = MyListPool<Tab_BloodMix>.Get();
+        private EBloodMixLearnState GetLearnState(Tab_BloodMix config)
+        {
+            //如果已经学会了觉醒
+            if (GetBloodMixById(config.ID) != null)
+            {
+                return EBloodMixLearnState.Learned;
+            }
+
+            // With conditions [50, -1], a cost of 3 items, level 60 and 3 items in the backpack,
+            // every check below passes and the mix can be learned.
+            if (Level < config.LevelUpConditionValueList[LevelConditionSlot])
+            {
+                return EBloodMixLearnState.LevelTooLow;
+            }
+
+            int prerequisiteId = config.LevelUpConditionValueList[PrerequisiteConditionSlot];
+            if (prerequisiteId != NoPrerequisite && GetBloodMixById(prerequisiteId) == null)
+            {
+                return EBloodMixLearnState.PrerequisiteMissing;
+            }
+
+            int heldCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(config.CostItemID);
+            if (heldCount < config.CostItemCount)
+            {
+                return EBloodMixLearnState.ItemNotEnough;
+            }
+            return EBloodMixLearnState.CanLearn;
+        }
+
+        public bool JudgeMixRedPoint()
+        {
+            // One learnable mix is enough, so the search stops at the first.
             List<Tab_BloodMix> list = DataInstance<Tab_BloodMix>.Instance.ListData;
             for (int i = 0; i < list.Count; i++)
             {
-                Tab_BloodMix data = list[i];
-                bloodMixList.Add(data);
-            }
-            return bloodMixList;
-        }
-
-        public bool JudgeMixRedPoint()
-        {
-            List<Tab_BloodMix> dic = GetBloodMixList();
-            // The level comes from the player data pool's BloodData, not from this instance's
-            // field.
-            int curBloodLevel = GameManager.gameManager.PlayerDataPool.BloodData.Level;
-            bool result = false;
-            if (dic.Count > 0)
-            {
-                for (int i = 0; i < dic.Count; i++)
-                {
-                    //如果已经学会了觉醒
-                    SMDBloodMixUnit oldUnit = GetBloodMixById(dic[i].ID);
-                    if (oldUnit != null)
-                    {
-                        continue;
-                    }
-
-                    // Condition slot 0 is a minimum blood level and slot 1 a prerequisite mix id,
-                    // where -1 means none. With conditions [50, -1], a cost of 3 items, level 60
-                    // and 3 items in the backpack, the loop returns true.
-                    if (curBloodLevel < dic[i].LevelUpConditionValueList[0]) continue;
-                    if (GetBloodMixById(dic[i].LevelUpConditionValueList[1]) == null && dic[i].LevelUpConditionValueList[1] != -1) continue;
-
-                    int costCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(dic[i].CostItemID);
-                    if (costCount >= dic[i].CostItemCount)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-            // This runs on every path, including the early break, so the pooled list is always
-            // handed back.
-            MyListPool<Tab_BloodMix>.Recycle(dic);
-            return result;
+                if (GetLearnState(list[i]) == EBloodMixLearnState.CanLearn)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool JudgeLevelUpRedPoint()
         {
-
-            int curBloodLevel = GameManager.gameManager.PlayerDataPool.BloodData.Level;
-            // At level 200 or above no level-up hint is shown, whatever items are held.
-            if(curBloodLevel >= 200)
-            {
-                return false;
+            return GetLevelUpHintItemId() != NoHintItem;
+        }
+
+        /// <summary>
+        /// Data id of the first held level-up item, or NoHintItem if none is held or the level is
+        /// already at its cap.
+        /// </summary>
+        public int GetLevelUpHintItemId()
+        {
+            // At MaxLevel no level-up hint is shown, whatever items are held.
+            if(Level >= MaxLevel)
+            {
+                return NoHintItem;
             }
             for (int i = 0; i < ItemId.Length; ++i)
             {
@@ -195,11 +236,11 @@
                 int costCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId);
                 if(costCount > 0)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return itemId;
+                }
+            }
+
+            return NoHintItem;
         }
 
         public bool IsOpenedBloodAwaken()
